The rule tests are looser than they appear. The error theory funnels thrown and returned exceptions into one value, so a Create helper that threw would still pass. A Validate helper that returned quietly fails only with an unhelpful null reference. The existing-resource test asserts nothing. Missing amount, quantity text and attribute values each rest on a single set of numbers. The mobile log check looks at just three of the placeholders. The tests should pin down which helpers throw and check every template placeholder. They should also cover enough amounts that a rule which only happens to fit today's numbers is caught.

The error theory takes a Func<Exception> per row and calls it inside a try block. Whatever comes back, or whatever is caught, lands in the same local, and the message, code and type are then checked. The file header says that Create helpers return an exception and Validate helpers throw one. The theory never checks that split, though. If CreateNotFoundException started throwing what it builds, the catch would pick it up and every assertion would still hold. If ValidateNotFoundException stopped throwing on a null resource, the wrapping lambda would return null. The next line would then fail with a NullReferenceException on exception.Message, which says nothing about what actually went wrong.

I want each row to state which path it expects. A fourth column, a bool placed after the factory, says whether the helper throws. In the test I set a flag in the catch block and compare it with that column before anything else runs. I also assert that the exception is not null. Then a Create helper that returns null fails with a clear assertion instead of crashing on the message. This changes the shape of the TheoryData, so every row gains the flag. All Create rows get false, and both rows built on Validate helpers get true. The summary comment on the member describes the columns and the file header describes the checks, so both are updated to match.

I considered splitting the table in two, one for returners and one for throwers. That would duplicate the message, code and type assertions, which the single theory keeps in one place. The existing comment even says the catch exists so both kinds can be checked the same way. One extra column keeps that design and closes the gap.

While touching the table, I add rows that follow directly from rows already there. CreateMultipleResourceMissingException with a single id, 3, should give "Order not found: 3." because the two-id row gives "Order not found: 3, 7.". This covers the case where there is no separator at all. ValidateNotFoundException with the string key "X-1" should throw "Order 'X-1' was not found." with no code, the same text its Create counterpart returns. The table already shows the Validate helper agreeing with Create for int keys, 8 against 5.

Validate_helpers_pass_an_existing_resource calls two helpers and asserts nothing. It only fails if something throws, and it covers neither the int overload of ValidateNotFoundException nor ValidateResourceMissingWithMessage. I wrap each call in Record.Exception and assert the result is null. I also add the two missing calls with a fresh Order, using the same keys and message the table already uses. Record.Exception comes from xunit, which the file already imports.

The missing-amount theory fixes all quantities at 10 and 4 for the primary and 5 and 1 for the secondary. It varies only the weighted flag. That does show the two products take different quantities. But a rule that, for example, took primary loaded as the weighted result could still match one of the rows by accident. I move the four quantities into the InlineData. Each row then states its inputs next to its expected result.

The new rows separate the quantities clearly. Take a weighted product with primary 10 loaded 10 and secondary 5 loaded 1. Today's table has no such row. Under the new rows it expects 4, showing that a fully loaded primary quantity does not hide a short secondary one. The unweighted twin of that row expects 0. I add the mirror case too: secondary fully loaded at 5 of 5 with primary at 4 of 10. That gives 0 when weighted and 6 when not. The parameters are ints, and PrimaryAmountLoaded already accepts an int literal. new(primary, "pcs") matches the blank test, which passes an int amount to QuantityDto. The expected value stays a decimal fed from an int, as it is today.

For IsBlank, the rows pair a zero amount with null, empty and a single space. One row has amount 1 with a null unit. Nothing pairs a zero amount with a real unit, which is the plainest non-blank quantity without an amount. I add 0 with "kg" and 1 with "kg", both expected false. The space row already shows that any non-empty unit is enough, so these follow from it.

Quantity_text_is_amount_and_unit checks only 2.5 kg. A whole amount is the case most likely to print oddly, for example with a trailing separator. I turn the fact into a theory over "2.5 kg", "10 pcs" and "0.25 l". InlineData cannot hold decimals, so the amount arrives as a string. I parse it with decimal.Parse and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Parsing "10" gives a decimal of scale zero, which prints as "10". "0.25" prints as "0.25". The comma is still replaced on the output, so the comparison does not depend on the current culture's decimal separator. The comment now mentions both the invariant parsing and the replacement.

The mobile log test checks that the counts line up and then looks up three named placeholders. A property whose placeholder is misspelt, or whose value lands in the wrong slot, passes unnoticed as long as it is not one of those three. I keep the three exact checks and add a loop over every placeholder. Each must be wrapped in braces and must name a real property of MobileLogDto once the braces are trimmed. Its value at the same index must equal that property's value read by reflection. I also assert the placeholders are distinct, since a duplicate would keep the count right while dropping a property.

I look properties up by name rather than relying on the order GetProperties returns, because reflection does not promise declaration order. The existing lookups already use the exact text "{DeviceBrand}", which tells me placeholders carry no surrounding spaces. UserCrashDate already compares equal to a DateTime, so values appear to be passed raw rather than formatted. Whether every other property is also passed unchanged still has to be confirmed when the test runs.

The attribute test builds Create(0) twice inside a tuple and checks only the default value. I keep that fact, since it is the point about absence versus a present default. Next to it I add a theory over 0, 42 and -7. Each created value must report Exists and return the same Value, and CreateNotExists must still report false. For 42, today nothing would notice if Create stored a default instead. The new row expects Exists true and Value 42.

Nothing outside the test file changes. No helper, DTO or name the program relies on is touched, and every existing expectation stays in place with the same text.

@@ -1,10 +1,12 @@
 /*
  * Tests the exception helpers and the DTO rules. Create helpers return an exception and Validate
- * helpers throw one on a null resource. The theory funnels both paths into one exception, then
- * checks its message, its type and its ApiErrorCodes value. Further cases cover the missing amount
- * of loaded items, blank quantities, quantity text, the mobile log template and attribute values
- * that tell absent from present.
+ * helpers throw one on a null resource. The theory funnels both paths into one exception, checks
+ * that the expected path was taken, then checks its message, its type and its ApiErrorCodes value.
+ * Further cases cover the missing amount of loaded items across both quantities, blank quantities,
+ * quantity text for several amounts, the mobile log template against every property and attribute
+ * values that tell absent from present.
  */
+using System.Globalization;
 using Oblevel.NextFIS.Shared.Dto;
 using Oblevel.NextFIS.Shared.Exceptions;
 using Xunit;
@@ -14,29 +16,34 @@
 public class RuleTests
 {
     /// <summary>
-    /// Each row gives a factory, the expected message and the expected code; a null code means a
-    /// NotFoundException is expected instead of an UnprocessableException.
+    /// Each row gives a factory, whether the helper throws instead of returning, the expected message
+    /// and the expected code; a null code means a NotFoundException is expected instead of an
+    /// UnprocessableException.
     /// </summary>
-    public static TheoryData<Func<Exception>, string, ApiErrorCodes?> Errors => new()
+    public static TheoryData<Func<Exception>, bool, string, ApiErrorCodes?> Errors => new()
     {
-        { () => ErrorHelper.CreateNotFoundException<Order>(5), "Order with id 5 was not found.", null },
-        { () => ErrorHelper.CreateNotFoundException<Order>("X-1"), "Order 'X-1' was not found.", null },
-        { () => ErrorHelper.CreateResourceMissingException<Order>(5), "Order with id 5 was not found.", ApiErrorCodes.ResourceMissing },
-        { () => ErrorHelper.CreateResourceMissingException<Order>("X-1"), "Order 'X-1' was not found.", ApiErrorCodes.ResourceMissing },
-        { () => ErrorHelper.CreateMultipleResourceMissingException<Order>(new[] { 3, 7 }), "Order not found: 3, 7.", ApiErrorCodes.MultipleResourceMissing },
-        { () => ErrorHelper.CreateMultipleResourceMissingException<Order>(new[] { "A", "B" }), "Order not found: A, B.", ApiErrorCodes.MultipleResourceMissing },
-        { () => ErrorHelper.CreateUnprocessableException(ApiErrorCodes.UnitConversionFailed),
+        { () => ErrorHelper.CreateNotFoundException<Order>(5), false, "Order with id 5 was not found.", null },
+        { () => ErrorHelper.CreateNotFoundException<Order>("X-1"), false, "Order 'X-1' was not found.", null },
+        { () => ErrorHelper.CreateResourceMissingException<Order>(5), false, "Order with id 5 was not found.", ApiErrorCodes.ResourceMissing },
+        { () => ErrorHelper.CreateResourceMissingException<Order>("X-1"), false, "Order 'X-1' was not found.", ApiErrorCodes.ResourceMissing },
+        { () => ErrorHelper.CreateMultipleResourceMissingException<Order>(new[] { 3, 7 }), false, "Order not found: 3, 7.", ApiErrorCodes.MultipleResourceMissing },
+        { () => ErrorHelper.CreateMultipleResourceMissingException<Order>(new[] { 3 }), false, "Order not found: 3.", ApiErrorCodes.MultipleResourceMissing },
+        { () => ErrorHelper.CreateMultipleResourceMissingException<Order>(new[] { "A", "B" }), false, "Order not found: A, B.", ApiErrorCodes.MultipleResourceMissing },
+        { () => ErrorHelper.CreateUnprocessableException(ApiErrorCodes.UnitConversionFailed), false,
             "Unit conversion failed as the unit provided was either incorrect or could not be converted.", ApiErrorCodes.UnitConversionFailed },
-        { () => { ErrorHelper.ValidateNotFoundException<Order>(null, 8); return null; }, "Order with id 8 was not found.", null },
-        { () => { ErrorHelper.ValidateResourceMissingWithMessage<Order>(null, "Gone."); return null; }, "Gone.", ApiErrorCodes.ResourceMissing },
+        { () => { ErrorHelper.ValidateNotFoundException<Order>(null, 8); return null; }, true, "Order with id 8 was not found.", null },
+        { () => { ErrorHelper.ValidateNotFoundException<Order>(null, "X-1"); return null; }, true, "Order 'X-1' was not found.", null },
+        { () => { ErrorHelper.ValidateResourceMissingWithMessage<Order>(null, "Gone."); return null; }, true, "Gone.", ApiErrorCodes.ResourceMissing },
     };
 
     [Theory]
     [MemberData(nameof(Errors))]
-    public void Error_helpers_build_messages_from_the_resources_and_codes(Func<Exception> create, string message, ApiErrorCodes? code)
+    public void Error_helpers_build_messages_from_the_resources_and_codes(Func<Exception> create, bool throws, string message, ApiErrorCodes? code)
     {
         Exception exception;
-        // Catching here lets thrown and returned exceptions be checked the same way.
+        var wasThrown = false;
+        // Catching here lets thrown and returned exceptions be checked the same way; the flag records
+        // which path was taken, so a Create helper cannot throw and a Validate helper cannot return.
         try
         {
             exception = create();
@@ -44,8 +51,11 @@
         catch (Exception thrown)
         {
             exception = thrown;
+            wasThrown = true;
         }
 
+        Assert.Equal(throws, wasThrown);
+        Assert.NotNull(exception);
         Assert.Equal(message, exception.Message);
         Assert.Equal(code, (exception as UnprocessableException)?.Code);
         Assert.IsType(code == null ? typeof(NotFoundException) : typeof(UnprocessableException), exception);
@@ -54,24 +64,31 @@
     [Fact]
     public void Validate_helpers_pass_an_existing_resource()
     {
-        // Non-null resources must pass without throwing.
-        ErrorHelper.ValidateNotFoundException(new Order(), "X-1");
-        ErrorHelper.ValidateResourceMissing(new Order(), 1);
+        // Non-null resources must pass without throwing, whichever key or message is given.
+        Assert.Null(Record.Exception(() => ErrorHelper.ValidateNotFoundException(new Order(), "X-1")));
+        Assert.Null(Record.Exception(() => ErrorHelper.ValidateNotFoundException(new Order(), 8)));
+        Assert.Null(Record.Exception(() => ErrorHelper.ValidateResourceMissing(new Order(), 1)));
+        Assert.Null(Record.Exception(() => ErrorHelper.ValidateResourceMissingWithMessage(new Order(), "Gone.")));
     }
 
     [Theory]
-    [InlineData(false, 6)]
-    [InlineData(true, 4)]
-    public void Missing_amount_counts_weighted_products_by_the_secondary_quantity(bool weighted, decimal missing)
+    [InlineData(false, 10, 4, 5, 1, 6)]
+    [InlineData(true, 10, 4, 5, 1, 4)]
+    [InlineData(false, 10, 10, 5, 1, 0)]
+    [InlineData(true, 10, 10, 5, 1, 4)]
+    [InlineData(false, 10, 4, 5, 5, 6)]
+    [InlineData(true, 10, 4, 5, 5, 0)]
+    public void Missing_amount_counts_weighted_products_by_the_secondary_quantity(
+        bool weighted, int primary, int primaryLoaded, int secondary, int secondaryLoaded, decimal missing)
     {
-        // Not weighted: 10 - 4 = 6 by the primary quantity. Weighted: 5 - 1 = 4 by the secondary
-        // quantity.
+        // Not weighted: primary - primaryLoaded, whatever the secondary quantity is. Weighted:
+        // secondary - secondaryLoaded, so a fully loaded primary quantity does not hide a short one.
         var item = new DocumentItemLoadedDto
         {
-            PrimaryQuantity = new(10, "pcs"),
-            PrimaryAmountLoaded = 4,
-            SecondaryQuantity = new(5, "kg"),
-            SecondaryAmountLoaded = 1,
+            PrimaryQuantity = new(primary, "pcs"),
+            PrimaryAmountLoaded = primaryLoaded,
+            SecondaryQuantity = new(secondary, "kg"),
+            SecondaryAmountLoaded = secondaryLoaded,
             Product = new ProductDocumentItemDto { IsWeighted = weighted },
         };
 
@@ -84,6 +101,8 @@
     [InlineData(0, "", true)]
     [InlineData(0, " ", false)]
     [InlineData(1, null, false)]
+    [InlineData(0, "kg", false)]
+    [InlineData(1, "kg", false)]
     public void Quantity_is_blank_without_amount_and_unit(int? amount, string? unit, bool blank)
     {
         // A null amount builds no quantity, so IsBlank is also tested on a null receiver.
@@ -92,11 +111,17 @@
         Assert.Equal(blank, quantity.IsBlank());
     }
 
-    [Fact]
-    public void Quantity_text_is_amount_and_unit()
+    [Theory]
+    [InlineData("2.5", "kg", "2.5 kg")]
+    [InlineData("10", "pcs", "10 pcs")]
+    [InlineData("0.25", "l", "0.25 l")]
+    public void Quantity_text_is_amount_and_unit(string amount, string unit, string text)
     {
-        // The comma is replaced so the check does not depend on the culture's decimal separator.
-        Assert.Equal("2.5 kg", new QuantityDto(2.5m, "kg").ToString().Replace(',', '.'));
+        // The amount is parsed invariantly and the comma is replaced, so the check does not depend
+        // on the culture's decimal separator.
+        var quantity = new QuantityDto(decimal.Parse(amount, CultureInfo.InvariantCulture), unit);
+
+        Assert.Equal(text, quantity.ToString().Replace(',', '.'));
     }
 
     [Fact]
@@ -114,6 +139,18 @@
         Assert.Equal("Acme", values[Array.IndexOf(placeholders, "{DeviceBrand}")]);
         Assert.Equal("jana", values[Array.IndexOf(placeholders, "{UserName}")]);
         Assert.Equal(new DateTime(2026, 5, 1), values[Array.IndexOf(placeholders, "{UserCrashDate}")]);
+        Assert.Equal(placeholders.Length, placeholders.Distinct().Count());
+
+        // Every placeholder names a property of the DTO, and that property's value sits at the same
+        // position in the values array.
+        for (var i = 0; i < placeholders.Length; i++)
+        {
+            Assert.StartsWith("{", placeholders[i]);
+            Assert.EndsWith("}", placeholders[i]);
+            var property = typeof(MobileLogDto).GetProperty(placeholders[i].Trim('{', '}'));
+            Assert.NotNull(property);
+            Assert.Equal(property!.GetValue(log), values[i]);
+        }
     }
 
     [Fact]
@@ -124,4 +161,19 @@
         Assert.Equal((true, 0), (GeneralAttributeValueDto<int>.Create(0).Exists, GeneralAttributeValueDto<int>.Create(0).Value));
         Assert.False(GeneralAttributeValueDto<int>.CreateNotExists().Exists);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(-7)]
+    public void Attribute_value_created_from_a_value_exists_and_keeps_it(int value)
+    {
+        // Every created value, the default included, exists and comes back unchanged; absence is
+        // only reported by CreateNotExists.
+        var attribute = GeneralAttributeValueDto<int>.Create(value);
+
+        Assert.True(attribute.Exists);
+        Assert.Equal(value, attribute.Value);
+        Assert.False(GeneralAttributeValueDto<int>.CreateNotExists().Exists);
+    }
 }
